The button label logic for subscription products is hard to follow. It is spread over a set of small private properties, most of them used only once. Several of them look up the product's subscription link again each time they are read, so working out one label for an active subscription repeats the same lookup many times. Building the duration text and choosing the label are also mixed in one method. Please simplify this so that each decision can be read in one place from a single link. Labels, exceptions, the top-tier flag and the other-platform flag must stay exactly as they are.

The label for a subscription button depends on three things: whether the subscription is active, how the product's tier compares with the active tier, and whether the period differs. GetButtonText states those conditions in short words such as Tier, ActiveTier, Period and ActivePeriod, but each word is a private property declared elsewhere in the class. To learn what is really being compared, I have to leave the method and follow each property to SubscriptionModel, and often through SubscriptionId to SubscriptionLink as well.

Those properties also hide work. SubscriptionLink calls GetSubscriptionLink with _productId on every access, and both Tier and SubscriptionId go through it. ActiveTier, ActivePeriod and IsSubscriptionActive each read SubscriptionId, so each of them costs a link lookup too. I don't know that the lookup is slow, and speed is not the main argument. The point is that one decision about one product should visibly rest on one link.

Take a product linked to tier 2 while tier 1 is active. Today the active check resolves the link once, and the two tier comparisons each resolve it twice, once for Tier and once for ActiveTier. That makes five lookups before the method returns upgrade_subscription_tier_button_text localized with the duration. With the link held in a local, the same input resolves it once, asks for the active tier once, finds 2 greater than 1, and gives the same key with the same duration.

The same-tier case is the longest path. With tier 2 active and a tier 2 product of a different period, neither comparison holds, so the present code goes on to compare the periods and ends with change_subscription_period_button_text. That takes six lookups, the last one coming from ActivePeriod. The new code reaches the same key from the one link. If the periods are equal, it still throws InvalidOperationException with the message about same tier same period.

The method itself has two jobs: it builds the duration text and it picks a label. I want each in its own method. The duration part keeps the _accusative suffix, the upper-casing and its explanatory comment. The label part returns only the localization key, because both non-throwing branches do the same thing with it, namely localize it with the duration text. That call then appears once in GetButtonText. Both keys stay whole literals, so searching the code for them still works.

One alternative is to keep the properties and store the link in a field. I reject it because the link has to follow _productId, and a stored copy would need refreshing whenever the product changes. The present comment on SubscriptionLink makes a point of the lookup always matching the current product. A local variable lives for one call only, so it keeps that guarantee without any refresh logic. The comment does name Tier and SubscriptionId, though, so it has to be reworded once they are gone.

IsTopTier has the same shape on a smaller scale: TopTier reads the link for the subscription id and Tier reads it again for the level. A getter with one local link covers both, and TopTier is no longer needed. For the documented example, a product at tier 3 with a top tier of 3, the result is 3 == 3 and so true, as before. A tier 2 product in that subscription still gives false. HasOtherPlatformSubscription needs only the id, so it can read subscriptionId straight from the link.

The order of evaluation deserves care. The duration text is built today before the active check, so a failure there comes ahead of anything else, and I keep it first. The link is read next, which is also when the present code first touches it. The lower-tier check still comes before the higher-tier one, and the periods are still fetched only after both tier comparisons fail. Localizing the key after it has been chosen changes nothing for the throwing branches, since they never reach that call.

The active tier is a nullable int, and that matters. If the model reports an active subscription but no tier, both comparisons with null are false and the code falls through to the period check. I keep the local as int? and leave both comparisons in the same form, so that odd case behaves as it does now. Turning null into zero would make every positive tier look like an upgrade, which would be a change in behaviour.

A test should pin down the label for each outcome: an inactive subscription gives the plain duration, a higher tier gives the upgrade text, and the same tier with another period gives the change text. It should also check that a lower tier and an identical tier and period each throw InvalidOperationException with their present messages. A null active tier with differing periods should give the change text. For IsTopTier, one matching and one lower tier are enough.

@@ -24,36 +24,29 @@
         /// For example, a product linked to tier 3 of a subscription whose top tier is 3 reports
         /// true.
         /// </summary>
-        public bool IsTopTier => TopTier == Tier;
-
-        private int TopTier => SubscriptionModel.GetTopSubscriptionTier(SubscriptionId);
+        public bool IsTopTier
+        {
+            get
+            {
+                SubscriptionLinkDef link = SubscriptionLink;
+                return SubscriptionModel.GetTopSubscriptionTier(link.subscriptionId) == link.tierLevel;
+            }
+        }
 
         private SubscriptionModel SubscriptionModel => DataCenter.SubscriptionModel;
 
-        private string SubscriptionId => SubscriptionLink.subscriptionId;
-
-        private int Tier => SubscriptionLink.tierLevel;
-        
         /// <summary>
-        /// The link is looked up again from _productId on every access, so Tier and SubscriptionId
-        /// always match the current product.
+        /// The link is looked up again from _productId on every access, so it always matches the
+        /// current product. Members that need several of its values read it once into a local.
         /// </summary>
         private SubscriptionLinkDef SubscriptionLink => SubscriptionModel.GetSubscriptionLink(_productId);
         
-        private bool IsSubscriptionActive => SubscriptionModel.IsSubscriptionActive(SubscriptionId);
-
-        private int? ActiveTier => SubscriptionModel.GetActiveSubscriptionTier(SubscriptionId);
-
-        private Period Period => SubscriptionModel.GetSubscriptionPeriod(_productId);
-
-        private Period ActivePeriod => SubscriptionModel.GetActiveSubscriptionPeriod(SubscriptionId);
-
         /// <summary>
         /// The base price is inserted into the "for_formatted" localized pattern.
         /// </summary>
         public override string Price => "for_formatted".Localize(base.Price);
         
-        public bool HasOtherPlatformSubscription => SubscriptionModel.HasOtherPlatformSubscription(SubscriptionId);
+        public bool HasOtherPlatformSubscription => SubscriptionModel.HasOtherPlatformSubscription(SubscriptionLink.subscriptionId);
 
         public LocalizedString DisabledReason { get; private set; }
         
@@ -64,25 +57,44 @@
 
         protected override LocalizedString GetButtonText()
         {
-            // The period name uses the "_accusative" localization suffix and is upper-cased before
-            // it goes into the duration text.
-            LocalizedString durationText = "for_duration_formatted"
+            LocalizedString durationText = GetDurationText();
+            SubscriptionLinkDef link = SubscriptionLink;
+            // Without an active subscription, every button simply shows the duration.
+            if (!SubscriptionModel.IsSubscriptionActive(link.subscriptionId))
+                return durationText;
+
+            return GetActiveSubscriptionTextKey(link).Localize(durationText);
+        }
+
+        /// <summary>
+        /// The period name uses the "_accusative" localization suffix and is upper-cased before
+        /// it goes into the duration text.
+        /// </summary>
+        private LocalizedString GetDurationText()
+        {
+            return "for_duration_formatted"
                 .Localize(InAppItem.SubscriptionPeriod.ToLocalizedString("_accusative").ToUpper());
-            // Without an active subscription, every button simply shows the duration.
-            if (!IsSubscriptionActive)
-                return durationText;
-            
-            // Once a subscription is active, a lower tier throws, a higher tier offers an upgrade,
-            // and the same tier is only valid for a different period. For example, active tier 1
-            // with a button for tier 2 gives the upgrade text.
-            if(Tier < ActiveTier)
+        }
+
+        /// <summary>
+        /// Once a subscription is active, a lower tier throws, a higher tier offers an upgrade,
+        /// and the same tier is only valid for a different period. For example, active tier 1
+        /// with a button for tier 2 gives the key of the upgrade text.
+        /// </summary>
+        private string GetActiveSubscriptionTextKey(SubscriptionLinkDef link)
+        {
+            int? activeTier = SubscriptionModel.GetActiveSubscriptionTier(link.subscriptionId);
+            if(link.tierLevel < activeTier)
                 throw new InvalidOperationException("Buttons for lower tiers should not be displayed");
-            if(Tier > ActiveTier)
-                return "upgrade_subscription_tier_button_text".Localize(durationText);
-            if(Period.Equals(ActivePeriod))
+            if(link.tierLevel > activeTier)
+                return "upgrade_subscription_tier_button_text";
+
+            Period period = SubscriptionModel.GetSubscriptionPeriod(_productId);
+            Period activePeriod = SubscriptionModel.GetActiveSubscriptionPeriod(link.subscriptionId);
+            if(period.Equals(activePeriod))
                 throw new InvalidOperationException("Buttons for same tier same period should not be displayed");
-            
-            return "change_subscription_period_button_text".Localize(durationText);
+
+            return "change_subscription_period_button_text";
         }
 
         /// <summary>
